Digit rows don't line up horizontally with their pivot. A single centred digit sits left of the origin, Right overshoots it, and Left hangs half a digit over it, while Top and Bottom already align by edge. The row's left edge, middle or right edge should sit on the origin, with the label following the first digit.

UpdatePosition treats the two axes differently. Vertically, Top and Bottom shift each digit by half its height, which only makes sense if a sprite is drawn around its own centre, probably the widget default here. Horizontally, the same localPosition is used as if it were the digit's left edge. The width also adds space once per digit, although there is one gap fewer than there are digits. One digit 30 wide with space -18 therefore gets a width of 12, and Center puts it at x -6 instead of 0.

Two such digits show a different error for every pivot. Today Left puts them at 0 and 12, so the first hangs 15 over the origin. Center gives -12 and 0, and Right gives -24 and -12, whose right edge lands at 3. With a real extent of 42, Left becomes 15 and 27, Center -6 and 6, and Right -27 and -15, so the edges or the middle fall exactly on the origin. Adding a constant half digit to the start would fix equal widths only. With a 20 wide digit followed by a 30 wide one, the present step puts the centres 2 apart, an overlap of 23 rather than 18. Walking a left edge along the row and placing each centre half its own width further in gives 10 and 17, which overlaps by 18.

The label takes its x from the first digit minus 40, so it moves along and keeps that distance. One trap appears, though. The label is only placed when that x differs from old_x, which begins at 0. Under Left the value is always -40 today, but now it is half the first digit's width minus 40, which is 0 for an 80 wide digit, and the label would stay wherever it was. Starting old_x at NaN makes the first comparison always differ, and later redraws still skip an unchanged x. Dropping the comparison altogether would also work, but it would overwrite a label moved by other code on every redraw.

The vertical placement and the filter on alpha stay as they are, and with no visible digits the width is simply 0. Scenes whose offsets were tuned by eye against the old positions will shift sideways and still have to be checked. A test should pin the centres for one digit, two equal digits and two unequal digits under all three horizontal pivots, plus the label's first placement with an 80 wide digit under Left.

@@ -4,7 +4,7 @@
  * UpdateSprite is run by the number setter and by Update each frame, but it redraws only while the
  * display is dirty. After a redraw, UpdatePosition lays out the visible sprites by pivot.
  */
-using UnityEngine;using System.Collections.Generic;public class ArenaSpriteNumber:MonoBehaviour{public UIAtlas spriteAtlas;public Transform spritePool;GameObject firstgameobj; float old_x;
+using UnityEngine;using System.Collections.Generic;public class ArenaSpriteNumber:MonoBehaviour{public UIAtlas spriteAtlas;public Transform spritePool;GameObject firstgameobj; float old_x = float.NaN;
 [SerializeField]
 UILabel mLabel;[SerializeField,HideInInspector]Pivot _pivot;bool mUpdate = false,mDisplay = false;[SerializeField,HideInInspector]int _number = 0;public string[] spriteName0to9 = new string[10];public float space = -18f;List<int> mListNumber = new List<int>();List<UISprite> mListSprite = new List<UISprite>();
 public enum Pivot {TopLeft,Top,TopRight,Left,Center,Right,BottomLeft,Bottom,BottomRight,}
@@ -28,6 +28,7 @@
 void UpdateSprite(){if(mUpdate){mUpdate = false;if(mDisplay){var work = _number;mListNumber.Clear();do{mListNumber.Insert(0,work%10);work /= 10;}while(work > 0);while(mListSprite.Count < mListNumber.Count){var goSprite = new GameObject("Number",typeof(UISprite));if(firstgameobj == null){firstgameobj = goSprite;}goSprite.transform.parent = spritePool.transform;mListSprite.Add(goSprite.GetComponent<UISprite>());}if(mLabel != null){mLabel.gameObject.SetActive(true);}for(var i = 0;i < mListSprite.Count;++i){var sprite = mListSprite[i];if(sprite != null){if(i < mListNumber.Count){var sp = spriteAtlas.GetSprite(spriteName0to9[mListNumber[i]]);sprite.atlas = spriteAtlas;sprite.spriteName = sp.name;sprite.transform.localScale = new Vector3(sp.outer.width,sp.outer.height,1);sprite.alpha = 1;}else{sprite.alpha = 0;}}}}else{for(var i = 0;i < mListSprite.Count;++i){var sprite = mListSprite[i];if(sprite != null){sprite.alpha = 0;}}if(mLabel != null){mLabel.gameObject.SetActive(false);}}UpdatePosition();
 if(mLabel != null && firstgameobj != null){
 var tmp = firstgameobj.transform.localPosition.x-40;
+// old_x starts as NaN, which differs from every value, so the first placement is never skipped.
 if( old_x != tmp ){
 mLabel.transform.localPosition = new Vector3(tmp,15.0f,-20.0f);
 }
@@ -35,6 +36,23 @@
 }
 }}
 void UpdatePosition(){
-// Two digits 30 wide with space -18 give a width of 24, so Center starts at x -12 and Right at x
-// -24. Top moves each digit down by half its height, and Bottom moves it up by the same amount.
-float addX;float width = 0;foreach(var sprite in mListSprite){if(sprite.alpha > 0){width += sprite.transform.localScale.x+space;}}if(isLeft){addX = 0;}else if(isRight){addX = -width;}else{addX = -width * 0.5f;}float x = 0;float y;foreach(var sprite in mListSprite){if(sprite.alpha > 0){if(isTop){y = sprite.transform.localScale.y * -0.5f;}else if(isBottom){y = sprite.transform.localScale.y * 0.5f;}else{y = 0;}sprite.transform.localPosition = new Vector3(addX+x,y,0);x += sprite.transform.localScale.x+space;}}}}
+// Digits are drawn around their own centre. Two digits 30 wide with space -18 cover a width of 42,
+// so Left centres them at x 15 and 27, Center at -6 and 6, and Right at -27 and -15.
+// Top moves each digit down by half its height, and Bottom moves it up by the same amount.
+float width = 0;var count = 0;
+foreach(var sprite in mListSprite){if(sprite.alpha > 0){width += sprite.transform.localScale.x;++count;}}
+if(count > 1){width += space*(count-1);}
+// x is the left edge of the next digit.
+float x = 0;float y;
+if(isRight){
+x = -width;
+}else if(!isLeft){
+x = -width * 0.5f;
+}
+foreach(var sprite in mListSprite){if(sprite.alpha > 0){
+var digitWidth = sprite.transform.localScale.x;
+if(isTop){y = sprite.transform.localScale.y * -0.5f;}else if(isBottom){y = sprite.transform.localScale.y * 0.5f;}else{y = 0;}
+sprite.transform.localPosition = new Vector3(x+digitWidth * 0.5f,y,0);
+x += digitWidth+space;
+}}
+}}
